PumpMonitorParamsViewModel sets itself up through two steps that silently rely on fields the constructor must fill first. Only a comment guards that order, and a reordered constructor would compile and then fail at run time. The pay mode mapping also sits in a replaceable field with release code for an earlier mapping, although it is set up just once. Rework the setup so that each part makes clear what it needs, and so that a wrong order is hard to write. The constructor's signature, the pay mode list, both commands and their registration must behave exactly as today.

The constructor currently does its work in two halves. It stores Params and PayModeConfigurator in m_Params and m_PayModeConfigurator, and then it calls InitPayModes and InitCommands. Both methods return void. Their signatures mention only the factories and the navigation object, yet their bodies also read the two stored fields. Nothing in the calls tells a reader that the assignments above them are a precondition.

The header comment admits this, because it says that the assignments have to come before the two steps. A comment is a weak guard for such a rule. If somebody tidies the constructor and moves the InitPayModes call above the assignments, the code still compiles. The first thing evaluated for the mapping is m_PayModeConfigurator.Items, the field is still null at that point, and the constructor ends in a NullReferenceException.

The second awkward spot is m_PayModeMap. It is the only one of the three fields that is not readonly, and InitPayModes begins with DestroyDisposable(m_PayModeMap) as if an earlier mapping could exist. The comment beside that call says that the field is still null when the constructor runs the method. InitPayModes is private and the constructor calls it once, so the release step never has a mapping to release.

That step also suggests a capability that the class does not really have. If InitPayModes ran a second time, it would release the mapping whose Items the earlier view was built on, and it would put a different view into PayModes. Whether anything bound to the earlier view would notice the replacement is at least doubtful. I would rather have code that says plainly that the mapping is created once and lives as long as the view model.

My plan is to turn the setup into four static methods that each return what they build: CreatePayModeMap, CreatePayModesView, CreateAddAndOpenCommand and CreateOpenCommand. Each one receives everything it reads as a parameter. The constructor then becomes the one place that assigns the properties and registers things for disposal. Because the methods are static, they cannot start reading instance state again without somebody changing the signature deliberately.

With this shape the order is mostly enforced by the compiler. CreatePayModesView needs the mapping as an argument, and the mapping is a local variable of the constructor, so using it before its declaration is a compile error. The two commands do not depend on the mapping or on each other, and their argument lists now show that.

All three fields can go as a result. The lambda and the method group that used m_Params capture the Params parameter instead, which is the same object that the field held. The mapping does not need a field to stay owned, because it is passed to RegisterDisposable, and that call is what ties it to the view model today as well.

A smaller alternative is to keep the fields, make m_PayModeMap readonly and assign it in the constructor. That would remove the misleading release step, but the methods would still read m_Params and m_PayModeConfigurator behind the caller's back, so the ordering rule would still live in a comment. Adding null checks at the top of each step would only turn one run-time failure into another.

The two commands also repeat the same Create call with the same navigation lambda, and it is tempting to build that part once and share it. I leave the repetition alone. The object returned by Create is configured through chained calls, and it may well be mutable. If it is, a shared instance could carry OnItemAdded and CheckCanEdit from the adding command into the command that should only open an item. Two separate Create calls avoid that risk, and each command stays readable on its own.

Some ordering should stay as it is even though the compiler does not demand it. Today the mapping is registered before the view is built on its items, and the adding command is created and registered before the opening one. I keep both sequences. If building the view throws, the mapping has already been handed to RegisterDisposable, just as it has now. RegisterCommand also still receives the value of an assignment to the property, so it gets the same type of argument as before.

As a concrete case, suppose the configurator holds pay modes with ids 3, 5 and 8, AppropriatePayModes contains 3 and 5, and DefaultPayModeId is 5. Under the present lines the predicate Reg.Id == Id matches the pay modes 3 and 5, NullPayMode.Instance is passed along in its one-item list, and the view selects by the default id 5. Under the new lines CreateUniq receives the same four arguments and the view receives the same DefaultPayModeId, so the list and the selection come out the same. Choosing pay mode 3 calls SetDefaultPayModeId with 3 on the same parameters object in both versions.

The adding command behaves the same way. When a new pay mode with id 9 is added, OnItemAdded invokes SetDefaultPayModeId with 9, first through m_Params and afterwards through Params, and both refer to the object given to the constructor. The opening command still gets its target from DefaultPayModeId through OpenItem and adds nothing.

From outside, the class has to look unchanged. PumpMonitorParamsControl refers to PumpMonitorParamsViewModel through its ViewModelType attribute, so the class name has to stay, and the view probably binds to PayModes and the two commands by name. I therefore leave those names and the constructor's parameters alone, and I keep the string PumpMonitor_SetDefaultPayModeId as well. The header comment does have to change, because its statement about the stored fields would be false.

A test should construct the view model with substitutes for its dependencies and pin down what the constructor does with them. The mapping must be released when the view model is disposed, a choice in the list must reach SetDefaultPayModeId, and an added pay mode must become the default. It is also worth checking that the opening command never changes the default, since that is what would break if somebody later merged the two Create calls. These checks should pass both before and after the rework, which makes them a fair safety net for it.

@@ -1,9 +1,9 @@
 /*
  * Lets a pump monitor's settings be edited: the default pay mode is chosen from a list, and two
  * commands either create a new pay mode or open the current default. The constructor rejects null
- * for every dependency and stores the parameters and the pay mode configurator. It then builds the
- * list and the commands. Both of those steps read the two stored fields, so the assignments have
- * to come before them.
+ * for every dependency and then builds the pay mode mapping, the list and the two commands. Each
+ * of them comes from a static method that gets everything it reads as an argument, so no step
+ * depends on a field that has to be filled first.
  */
 using System.Collections.Generic;
 using CoreCs.BaseTypes;
@@ -21,15 +21,6 @@
 {
     public class PumpMonitorParamsViewModel : GkViewModelBase
     {
-        private readonly IPumpMonitorParams m_Params;
-        private readonly IPayModeConfigurator m_PayModeConfigurator;
-
-        /// <summary>
-        /// Matches the configurator's pay modes to the parameters' appropriate pay mode ids.
-        /// InitPayModes replaces it and hands it to RegisterDisposable.
-        /// </summary>
-        private IItemsCollectionMapping<IPayMode> m_PayModeMap;
-
         public PumpMonitorParamsViewModel(
 			IPumpMonitorParams Params,
 
@@ -48,12 +39,17 @@
 			Catel.Argument.IsNotNull("AsyncItemsCollectionViewFactory", AsyncItemsCollectionViewFactory);
 			Catel.Argument.IsNotNull("ItemEditorCommandFactory", ItemEditorCommandFactory);
 
-            m_Params = Params;
+            // The view model owns the mapping, so the mapping is registered for disposal before
+            // the view is built on its items.
+            IItemsCollectionMapping<IPayMode> PayModeMap = CreatePayModeMap(Params, PayModeConfigurator);
+            RegisterDisposable(PayModeMap);
 
-			m_PayModeConfigurator = PayModeConfigurator;
+            PayModes = CreatePayModesView(Params, PayModeMap, AsyncItemsCollectionViewFactory);
 
-            InitPayModes(AsyncItemsCollectionViewFactory);
-            InitCommands(ItemEditorCommandFactory, GasKitNavigation);
+            RegisterCommand(AddAndOpenDefaultPayModeIdEditor =
+                CreateAddAndOpenCommand(Params, PayModeConfigurator, GasKitNavigation, ItemEditorCommandFactory));
+            RegisterCommand(OpenDefaultPayModeIdEditor =
+                CreateOpenCommand(Params, PayModeConfigurator, GasKitNavigation, ItemEditorCommandFactory));
         }
 
         public IItemsCollectionView<IPayMode> PayModes
@@ -62,37 +58,38 @@
             private set;
         }
 
-        private void InitPayModes(
+        private static IItemsCollectionMapping<IPayMode> CreatePayModeMap(
+            IPumpMonitorParams Params,
+            IPayModeConfigurator PayModeConfigurator
+        )
+        {
+            // Each configurator item is matched to an id from AppropriatePayModes by comparing
+            // Reg.Id with that id. NullPayMode.Instance is also passed to the mapping in a
+            // one-item list.
+            return ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
+                PayModeConfigurator.Items,
+                Params.AppropriatePayModes,
+                (Reg, Id) => Reg.Id == Id,
+				new List<IPayMode>() { NullPayMode.Instance }
+            );
+        }
+
+        private static IItemsCollectionView<IPayMode> CreatePayModesView(
+            IPumpMonitorParams Params,
+            IItemsCollectionMapping<IPayMode> PayModeMap,
             IItemsCollectionViewFactory AsyncItemsCollectionViewFactory
         )
         {
-            // Releases any earlier mapping before a new one is stored. When InitPayModes is called
-            // from the constructor, the field is still null here.
-            DestroyDisposable(m_PayModeMap);
-
-            // Each configurator item is matched to an id from AppropriatePayModes by comparing
-            // Reg.Id with that id. NullPayMode.Instance is also passed to the mapping in a
-            // one-item list.
-            m_PayModeMap = ItemsCollectionMappingFactory<IPayMode, Id<CPayMode>>.CreateUniq(
-                m_PayModeConfigurator.Items,
-                m_Params.AppropriatePayModes,
-                (Reg, Id) => Reg.Id == Id,
-				new List<IPayMode>() { NullPayMode.Instance }
-            );
-
-            RegisterDisposable(m_PayModeMap);
-
             // The view lists the mapped items and selects the one whose Id equals
             // DefaultPayModeId. A new choice is written back through SetDefaultPayModeId, and
             // editor async mode is off.
-            PayModes =
-			AsyncItemsCollectionViewFactory
+            return AsyncItemsCollectionViewFactory
 					.Create(
-						m_PayModeMap.Items,
+						PayModeMap.Items,
 
-						m_Params.DefaultPayModeId,
+						Params.DefaultPayModeId,
 						PayMode => PayMode.Id,
-						Id => m_Params.SetDefaultPayModeId(Id),
+						Id => Params.SetDefaultPayModeId(Id),
 
 						"PumpMonitor_SetDefaultPayModeId"
 					)
@@ -103,33 +100,40 @@
         }
 
 
-        private void InitCommands(
-            IItemEditorCommandFactory ItemEditorCommandFactory,
-            IGasKitNavigation GasKitNavigation
+        private static ICommand CreateAddAndOpenCommand(
+            IPumpMonitorParams Params,
+            IPayModeConfigurator PayModeConfigurator,
+            IGasKitNavigation GasKitNavigation,
+            IItemEditorCommandFactory ItemEditorCommandFactory
         )
         {
 			// Creates a pay mode through the configurator and opens it in the PayMode navigation
 			// window. When an item is added, its id becomes the default. CheckCanEdit receives the
 			// current default id.
-			RegisterCommand(AddAndOpenDefaultPayModeIdEditor =
-				ItemEditorCommandFactory
+			return ItemEditorCommandFactory
                         .Create<IPayMode, CPayMode>
-                        	(m_PayModeConfigurator, Param => GasKitNavigation.Window.Cfg.PayMode(Param)
+                        	(PayModeConfigurator, Param => GasKitNavigation.Window.Cfg.PayMode(Param)
 						)
-                    .OnItemAdded(m_Params.SetDefaultPayModeId)
-					.CheckCanEdit(m_Params.DefaultPayModeId)
-                    .Build());
+                    .OnItemAdded(Params.SetDefaultPayModeId)
+					.CheckCanEdit(Params.DefaultPayModeId)
+                    .Build();
+        }
 
+        private static ICommand CreateOpenCommand(
+            IPumpMonitorParams Params,
+            IPayModeConfigurator PayModeConfigurator,
+            IGasKitNavigation GasKitNavigation,
+            IItemEditorCommandFactory ItemEditorCommandFactory
+        )
+        {
 			// Opens the pay mode named by DefaultPayModeId in the same PayMode window, without
 			// adding anything.
-			RegisterCommand(OpenDefaultPayModeIdEditor =
-				ItemEditorCommandFactory
+			return ItemEditorCommandFactory
                         .Create<IPayMode, CPayMode>
-                        	(m_PayModeConfigurator, Param => GasKitNavigation.Window.Cfg.PayMode(Param)
+                        	(PayModeConfigurator, Param => GasKitNavigation.Window.Cfg.PayMode(Param)
 						)
-					.OpenItem(m_Params.DefaultPayModeId)
-					.Build()
-			);
+					.OpenItem(Params.DefaultPayModeId)
+					.Build();
         }
 
 		public ICommand AddAndOpenDefaultPayModeIdEditor
